The snapping settings page always shows the snapping distance and its unit, even when snapping is set to off and they have no use. On a small screen this is clutter, and an oversized distance blocks the user from switching snapping off.

Show the distance and unit only while snapping is on, and let them appear or vanish as soon as the user changes the choice. A distance typed before switching off must return when snapping is switched back on. Saving with snapping off should store only that choice, without checking the distance, and leave the stored distance and unit alone.

The page holds two things: an on/off choice kept in m_enabled, and a SnappingDistanceGroup built from SnappingTolerance and SnappingToleranceUnits. Today the distance group goes into the GroupView unconditionally, right after it is constructed, so m_enabled has no influence on what the user sees. The click handler only stores the new choice and does nothing to the display.

The save path has the same blind spot. The right soft key checks that the distance fits Int16 whatever the on/off choice is, and on failure it puts the saved tolerance back, shows the too-large message and returns. A user who only wants snapping off can therefore be stopped by a number that no longer matters. If I merely hid the group and left saving alone, this would get worse, because the message would refer to something that is not on the screen. So display and saving have to change together.

Take a stored tolerance of 10 with snapping on. The user types 40000, picks the disabled item and presses the right soft key. Under the present lines 40000 is above the Int16 maximum of 32767, so the message appears, the distance goes back to 10 and SnappingEnabled stays true. With the new lines the check is skipped because m_enabled is false, SnappingEnabled becomes false, and the stored tolerance remains 10.

A second case is less dramatic but visible to users. With the same stored 10, the user types 25, switches off and saves. Today the page writes false and 25. Afterwards it writes false and leaves 10 in place. I prefer the plain rule that a hidden value is not saved over a mixed rule that saves it when it happens to fit, since the mixed rule would drop a bad number silently and keep a good one, and nobody could tell which had occurred. With snapping on, the distance is still checked and all three settings are written in the same order as now.

For the display, I keep constructing the distance group on every load, even when snapping starts off, and only make its addition to the GroupView depend on m_enabled. The group object then exists from the start and carries whatever the user has typed. Switching off takes it out of the view but the field still refers to it, so switching on again adds the same object with 25 still in it. Building a fresh group from the settings at that moment would lose the typed value, and copying the value across would mean reading a field that may be half typed.

A small flag, m_distanceShown, records whether the group is currently in the view. It lets the click handler do nothing when the user clicks the item that is already checked, and it prevents the same group from being added twice. I considered deriving this from the Groups collection, but the page only relies on Clear and Add there, and a plain bool is easier to follow than leaning on more of that type.

The timing needs care. The click handler runs while a group inside the GroupView is still raising its event, and the control probably goes on working with its groups once the handler returns. Clearing the collection underneath it is asking for trouble. I therefore queue the rearrangement with BeginInvoke, which runs it after the click has been dealt with. By then a quick second click may have reversed the choice, so the queued method compares m_enabled with m_distanceShown again and leaves if they agree.

Turning snapping on is a simple Add. Turning it off is a Clear followed by adding the radio group again, which also suits the two-call vocabulary. Clearing may drop the highlight, so I read SelectedItem first and put it back afterwards; the item just clicked belongs to the radio group, which stays. Calling SelectFirstItem instead would probably throw the highlight onto the other choice right after the user picked the disabled one, which is confusing for anyone working with the keys. An Invalidate at the end asks for a repaint in either direction.

In the save path I give the range check its own method returning a bool, with the restoring of the saved tolerance and the message kept as they are. The right soft key then asks for the check only when m_enabled is true. Wrapping the whole try block in a condition would work too, but it buries the rule under another level of nesting, while the named method lets the rule read as a single condition.

Both outcomes still have to end in the base left-soft-key handler, so I keep one path through the method and do not write a separate early exit for the off case. The only early return is the failed check, as today. The description at the top of the file says all three settings are always written back, which stops being true, so it has to be brought into line.

Nothing changes for whoever opens the page: the settings page creates it with no arguments and hands it to Transition, and that call keeps working. The stored settings keep their names and meaning. Two things about the GroupView still have to be checked on a device, namely that it accepts a group again after Clear, and that it lays itself out anew when groups change after loading.

Tests should pin down the saving rules first: off with 40000 saves without a message and leaves the tolerance at 10, off with 25 also leaves 10, on with 25 stores 25 and the unit, and on with 40000 still shows the message and stores nothing. For the display, they should open the page with snapping off and see no distance, switch on and see it, then type 25, go off and on, and find 25 again. Clicking the already checked item should change nothing on the screen.

@@ -1,9 +1,11 @@
 /*
  * Settings page for turning snapping on or off and for setting the snapping distance and its unit,
  * shown as a radio group and a distance group in a GroupView. Groups are built on load from the
- * application settings. The on/off choice is tracked in a field as the radio group is clicked. The
- * right soft key checks that the distance fits Int16, writes all three settings back, and then
- * goes through the left-soft-key handler.
+ * application settings. The on/off choice is tracked in a field as the radio group is clicked, and
+ * the distance group is in the GroupView only while that choice is on. With snapping on, the right
+ * soft key checks that the distance fits Int16 and writes all three settings back. With snapping
+ * off, it writes the on/off setting alone. Either way it then goes through the left-soft-key
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         RadioGroup m_enabledGroup;
         SnappingDistanceGroup m_distanceGroup;
         bool m_enabled;
+
+        // True while the distance group is in the GroupView.
+        bool m_distanceShown;
 
         private System.ComponentModel.IContainer components = null;
         private GroupView GroupView;
@@ -60,7 +65,13 @@
 
             m_distanceGroup = new SnappingDistanceGroup(MobileApplication.Current.Settings.SnappingTolerance,
                 MobileApplication.Current.Settings.SnappingToleranceUnits);
-            GroupView.Groups.Add(m_distanceGroup);
+
+            // The group is created even while snapping is off, so it is ready to be shown when the
+            // user turns snapping on.
+            if (m_enabled)
+                GroupView.Groups.Add(m_distanceGroup);
+
+            m_distanceShown = m_enabled;
 
             GroupView.SelectFirstItem();
         }
@@ -69,9 +80,44 @@
         {
             // Tracks the on/off choice until the right soft key saves it.
             m_enabled = m_enabledGroup.CheckedItem == Resources.Enabled;
+
+            // The GroupView is still handling the click here, so its groups are changed only after
+            // the click is done.
+            if (m_enabled != m_distanceShown)
+                BeginInvoke(new EventHandler(UpdateDistanceGroup), new object[] { this, EventArgs.Empty });
         }
 
-        protected override void RightSoftKeyClick(object sender, EventArgs e)
+        void UpdateDistanceGroup(object sender, EventArgs e)
+        {
+            // A quick second click may have put the choice back in the meantime.
+            if (m_enabled == m_distanceShown)
+                return;
+
+            if (m_enabled)
+            {
+                // The same group is added again, so a distance typed earlier is still in it.
+                GroupView.Groups.Add(m_distanceGroup);
+            }
+            else
+            {
+                // Keeps the highlight on the item the user has just clicked.
+                var selectedItem = GroupView.SelectedItem;
+
+                GroupView.Groups.Clear();
+                GroupView.Groups.Add(m_enabledGroup);
+
+                GroupView.SelectedItem = selectedItem;
+            }
+
+            m_distanceShown = m_enabled;
+            GroupView.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks that the entered distance fits Int16. If it does not, the saved tolerance is
+        /// restored, the user is told, and the result is false.
+        /// </summary>
+        private bool CheckDistance()
         {
             try
             {
@@ -85,12 +131,25 @@
                 // anything.
                 m_distanceGroup.Distance = MobileApplication.Current.Settings.SnappingTolerance;
                 MessageDialog.Show(Resources.YouHaveEnteredANumberTooLargeForSnappingTolerance, Resources.Error, MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        protected override void RightSoftKeyClick(object sender, EventArgs e)
+        {
+            // While snapping is off the distance is hidden, so it is neither checked nor saved.
+            if (m_enabled && !CheckDistance())
+                return;
+
             MobileApplication.Current.Settings.SnappingEnabled = m_enabled;
-            MobileApplication.Current.Settings.SnappingTolerance = m_distanceGroup.Distance;
-            MobileApplication.Current.Settings.SnappingToleranceUnits = m_distanceGroup.Unit;
+
+            if (m_enabled)
+            {
+                MobileApplication.Current.Settings.SnappingTolerance = m_distanceGroup.Distance;
+                MobileApplication.Current.Settings.SnappingToleranceUnits = m_distanceGroup.Unit;
+            }
 
             // Once the settings are stored, control passes to the base left-soft-key handler.
             base.LeftSoftKeyClick(sender, e);
